The ID card recognition window can show or return a result that does not belong to the photo on screen. After one card is recognised, choosing a second image that fails leaves the first card's fields drawn over the card picture. If the second attempt stops early, because the value-added service has expired, the keys are missing or the path is blank, the first card is still held as the result, and OK returns it. Every new attempt should start from an empty result and blank fields. The eight overlay labels should also be handled as one set.

The form keeps its outcome in the public field Cert. The OK button refuses to close while Cert is null, and a caller reads Cert after ShowDialog returns OK. The comment on Cert says that it is reset to null when recognition fails, so that a failed retry cannot be confirmed with an earlier result. That holds for only one of the ways a retry can fail. In Recognize, Cert becomes null only in the catch block around rec.RecognizeIDCard.

Three earlier exits leave Cert alone: the OCR有效期 expiry check, the APIKEY/SECRETKEY check and the blank ImageLocation check. Each of them shows a message and returns. Both btn拍照_Click and btn上传_Click set picPhoto.ImageLocation to the new picture before they call Recognize. So after an early return the form shows the new photo while Cert still holds the previous card.

Here is a concrete case under the present lines. The user recognises card A, and the labels and Cert hold A's name, sex, birth date and number. The user then uploads a photo of card B on a day when OCR有效期 is yesterday. The strict `<` comparison is true, so the expiry message appears and Recognize returns. picPhoto now shows B, but the labels still read A's fields and Cert is still A. Pressing OK closes with DialogResult.OK, and a caller such as the example program prints card A. The same happens when the keys are blank.

There is also a smaller display problem on the exception path. When RecognizeIDCard throws for card B, the catch sets Cert to null, but the eight overlay labels keep card A's text. Pressing OK then correctly says "没有识别结果！", yet the picture still displays A's fields as if they were current. The labels and Cert should describe the same state, and today only Cert is cleared.

I am choosing a single reset point. Recognize first drops any earlier result, setting Cert to null and putting the labels back to how they looked when the form opened. Only after that does it run its checks. Both image sources go through Recognize after changing the photo, so this one place covers the camera path and the file path alike.

I leave the checks themselves untouched. The expiry comparison, the key test and the blank-path test keep their exact conditions and messages. The comment about an expiry date equal to today still applies. The only difference is that leaving early now leaves an empty result behind rather than the previous card's.

I also considered adding `Cert = null` in front of each early return. That would need three extra lines, and the labels would still need clearing in every one of those branches and in the catch. A helper, ClearResult, does both jobs and is called at the start of the attempt and from the catch. Calling it in the catch as well covers the case where RecognizeIDCard succeeds but filling the labels throws. That cannot happen today with a non-null result, but the catch keeps its existing meaning.

For "blank" I restore the designer text of each label, not an empty string. I do not know what placeholder text the designer gives these labels, and restoring it returns the card picture to its opening look, whatever that is. This means I capture each label's Text once in FrmRecognizeIDCard_Load, before any recognition can run.

That leads to the larger part of the work. The labels are currently handled one at a time: eight Parent assignments, then eight lines that subtract pictureBox1.Left and Top, then eight assignments in Recognize. Adding a clear step to that style would mean a fourth copy of the label list. Instead I keep the labels in an array, resultLabels, in the fixed order 姓名, 性别, 民族, year, month, day, 住址, 身份证号码, with their opening texts in blankTexts beside it.

The Load handler becomes a loop that reparents each label, shifts it by the picture box offset and records its text. The Parent-then-offset order per label gives the same final positions as today, for example lbl姓名 at (75, 57). Both existing comments stay in the loop, because they still explain why each step is done.

Showing a result becomes ShowResult. It builds all eight strings from the certificate first, using the same Year, Month and Day ToString calls and the same fields as now, and only then assigns them in array order. If the certificate is null, building the strings throws before any label changes. The exception still reaches Recognize's catch, which clears the result and shows "身份证识别失败，请重试！" followed by ex.Message, as it does today. A failure can therefore no longer leave half the labels updated.

Callers see one behaviour change, and it is the one asked for. After an attempt that stops at the expiry, key or path check, Cert is null rather than the earlier card, and OK says there is no result. Successful recognition still assigns Cert from RecognizeIDCard and fills the same labels with the same texts. The existing test that asserts Cert is null after a failed attempt still passes, since that path now clears as well. The resultLabels null check in ClearResult is only there because the method is private and could in principle run before Load. In normal use the form has always loaded by the time a button can be pressed.

A test should recognise one sample card successfully, then trigger an early exit, for example by putting OCR有效期 in the past. It should then assert that form.Cert is null and that every overlay label has its opening text again. A second test should make RecognizeIDCard throw after a success and check the same two facts. The comment on Cert needs rewording so that it says the field is cleared at the start of every attempt, not only on failure.

@@ -14,10 +14,19 @@
     {
         RecognizeCerts rec = new RecognizeCerts();
         /// <summary>
-        /// Set only by Recognize and reset to null when recognition fails, so a failed retry cannot
-        /// be confirmed with an earlier result.
+        /// Set only by Recognize, which clears it before every attempt, so a retry that fails or stops
+        /// at one of its checks cannot be confirmed with an earlier result.
         /// </summary>
         public CertOfIDCard Cert = null;
+        /// <summary>
+        /// The labels laid over the card picture, in the order 姓名, 性别, 民族, 出生日期 year, month,
+        /// day, 住址, 身份证号码; filled in FrmRecognizeIDCard_Load.
+        /// </summary>
+        Label[] resultLabels;
+        /// <summary>
+        /// The designer text of each entry in resultLabels, shown again whenever there is no result.
+        /// </summary>
+        string[] blankTexts;
 
         public FrmRecognizeIDCard()
         {
@@ -26,21 +35,20 @@
 
         private void FrmRecognizeIDCard_Load(object sender, EventArgs e)
         {
-            // Making the labels children of pictureBox1 lets their transparent background show the
-            // card image rather than the group box.
-            lbl姓名.Parent = pictureBox1; lbl性别.Parent = pictureBox1; lbl民族.Parent = pictureBox1;
-            lbl出生日期_年.Parent = pictureBox1; lbl出生日期_月.Parent = pictureBox1; lbl出生日期_日.Parent = pictureBox1;
-            lbl住址.Parent = pictureBox1; lbl身份证号码.Parent = pictureBox1;
-            // Designer positions are relative to groupBox3, so the picture box's offset (18, 31)
-            // is subtracted; lbl姓名 moves from (93, 88) to (75, 57) and stays over the same spot.
-            lbl姓名.Left -= pictureBox1.Left; lbl姓名.Top -= pictureBox1.Top;
-            lbl性别.Left -= pictureBox1.Left; lbl性别.Top -= pictureBox1.Top;
-            lbl民族.Left -= pictureBox1.Left; lbl民族.Top -= pictureBox1.Top;
-            lbl出生日期_年.Left -= pictureBox1.Left; lbl出生日期_年.Top -= pictureBox1.Top;
-            lbl出生日期_月.Left -= pictureBox1.Left; lbl出生日期_月.Top -= pictureBox1.Top;
-            lbl出生日期_日.Left -= pictureBox1.Left; lbl出生日期_日.Top -= pictureBox1.Top;
-            lbl住址.Left -= pictureBox1.Left; lbl住址.Top -= pictureBox1.Top;
-            lbl身份证号码.Left -= pictureBox1.Left; lbl身份证号码.Top -= pictureBox1.Top;
+            resultLabels = new Label[] { lbl姓名, lbl性别, lbl民族, lbl出生日期_年, lbl出生日期_月,
+                lbl出生日期_日, lbl住址, lbl身份证号码 };
+            blankTexts = new string[resultLabels.Length];
+            for (int i = 0; i < resultLabels.Length; i++)
+            {
+                Label lbl = resultLabels[i];
+                // Making the labels children of pictureBox1 lets their transparent background show the
+                // card image rather than the group box.
+                lbl.Parent = pictureBox1;
+                // Designer positions are relative to groupBox3, so the picture box's offset (18, 31)
+                // is subtracted; lbl姓名 moves from (93, 88) to (75, 57) and stays over the same spot.
+                lbl.Left -= pictureBox1.Left; lbl.Top -= pictureBox1.Top;
+                blankTexts[i] = lbl.Text;
+            }
         }
 
         private void btn拍照_Click(object sender, EventArgs e)
@@ -75,6 +83,9 @@
 
         private void Recognize()
         {
+            // The photo has already changed, so the earlier result no longer matches it and is dropped
+            // before any check can return early.
+            ClearResult();
             // The comparison is strict, so an expiry date equal to today still passes.
             if (BLL.SysConfigInfo.CurrentEnforceOrgan.OCR有效期 < DateTime.Today)
             {
@@ -102,18 +113,40 @@
                 // RecognizeIDCard receives the file path held in ImageLocation, not the loaded
                 // image.
                 Cert = rec.RecognizeIDCard(picPhoto.ImageLocation);
-                lbl姓名.Text = Cert.姓名; lbl性别.Text = Cert.性别; lbl民族.Text = Cert.民族;
-                lbl出生日期_年.Text = Cert.出生日期.Year.ToString();
-                lbl出生日期_月.Text = Cert.出生日期.Month.ToString();
-                lbl出生日期_日.Text = Cert.出生日期.Day.ToString();
-                lbl住址.Text = Cert.住址; lbl身份证号码.Text = Cert.身份证号;
+                ShowResult(Cert);
             }
             catch(Exception ex)
             {
-                Cert = null;
+                ClearResult();
                 MessageBox.Show("身份证识别失败，请重试！"+ ex.Message, "出错提示",
                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// Drops any earlier result and puts the overlay labels back to their designer text, so the
+        /// card picture never shows fields that OK could not confirm.
+        /// </summary>
+        private void ClearResult()
+        {
+            Cert = null;
+            if (resultLabels == null)
+                return;
+            for (int i = 0; i < resultLabels.Length; i++)
+                resultLabels[i].Text = blankTexts[i];
+        }
+
+        /// <summary>
+        /// Writes the recognised fields onto the overlay labels. All texts are built before any
+        /// label changes, so a failure leaves the labels as they were.
+        /// </summary>
+        private void ShowResult(CertOfIDCard cert)
+        {
+            string[] texts = { cert.姓名, cert.性别, cert.民族,
+                cert.出生日期.Year.ToString(), cert.出生日期.Month.ToString(), cert.出生日期.Day.ToString(),
+                cert.住址, cert.身份证号 };
+            for (int i = 0; i < resultLabels.Length; i++)
+                resultLabels[i].Text = texts[i];
         }
 
         private void btnOK_Click(object sender, EventArgs e)
